The function list can only be paged with the small left and right arrow buttons. Turning the mouse wheel over the strip does nothing useful. Wheel input over the list should page it the same way the arrows do, so users can browse functions without aiming at the arrows.

The list is a horizontal strip inside `scrollViewer`. It is paged by `tryScrollLeft_Click` and `tryScrollRight_Click`, which move the offset by one page width, `this.Width - 2 * arrowWidth`. The right-hand handler stops at the last full page, and the left-hand one clamps at 0. Nothing in the code-behind handles wheel input. A ScrollViewer's default wheel handling scrolls vertically, and this strip probably has no vertical extent. So turning the wheel over the buttons does nothing, even though it is the most natural gesture for browsing the list.

I would rather reuse the arrow handlers than write a new offset calculation. That keeps one definition of a page and of the end clamping, so wheel paging and button paging always land on the same offsets, and the pager dots stay in step with both. Calling the click handlers directly with null arguments is safe because neither reads its sender or event args. The file already does the same with `ScrollViewer_ScrollChanged(null, null)`. I hook the wheel in the constructor with `PreviewMouseWheel`, not `MouseWheel`. The ScrollViewer would otherwise consume the event for its own vertical handling first. I then mark the event handled so it does not also bubble up and scroll any outer container. Wheel toward the user (`Delta` below 0) pages right, and wheel away from the user pages left, matching the usual reading direction.

The change needs `System.Windows.Input` for `MouseWheelEventArgs`, so that using is added. Once `refreshPager` has run, the dots update through the existing ScrollChanged subscription, because `ScrollToHorizontalOffset` raises that event. When the content is narrower than one page, the right-arrow path asks for a negative offset, which the ScrollViewer clamps to 0. The wheel then behaves exactly like the arrow in that case. A test should pin down that one wheel notch moves exactly one page and respects both ends.

As an example, take Width 300 (a 240 page) with funcBtns 500 wide and the offset at 130. Today a wheel-down notch leaves the offset at 130. With the new handler, 130 + 240 = 370 is below 500, so the strip moves to 370. A wheel-up notch from 130 gives 130 − 240 < 0, so it goes to 0.

@@ -1,6 +1,7 @@
 using com.dormetro.windows.CustomControlKit;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.dormetro.windows.Visualizer
 {
@@ -9,6 +10,22 @@
         public FunctionListUI()
         {
             InitializeComponent();
+            scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+        }
+
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel pages the list like the arrow buttons do. The arrow handlers read neither
+            // argument, so nulls are accepted.
+            if (e.Delta < 0)
+            {
+                tryScrollRight_Click(null, null);
+            }
+            else if (e.Delta > 0)
+            {
+                tryScrollLeft_Click(null, null);
+            }
+            e.Handled = true;
         }
 
         public void refreshPager()
